The treatment mapping handles dosage unit and route in four places, and each spells its int-to-enum or enum-to-int cast out inline. The two inbound lines don't even match each other: dosage unit is a bare nullable cast, route is a hand-written null check. The resource path string is also typed twice, once for the sync client and once for the model manager, so the sync and log identifiers could drift apart. Each conversion and the resource identifier should live in one place. Stored values, upload payloads, log entries and sync behaviour must stay exactly as they are today.

The treatment record keeps dosage unit and route as nullable ints. The API models carry them as the shared DosageUnit and RouteType enums. The conversion between the two sits inline in two mappers, and the two inbound lines are written differently. ToModel assigns DosageUnit with a plain `(int?)responseData.DosageUnit` cast. A few lines later it assigns RouteType with `responseData.RouteType.HasValue ? (int)responseData.RouteType : (int?)null`. Each line has its own comment explaining what it does. Both produce the same result: the enum's number, or null.

The upload side repeats the ternary pattern twice more. In ToApiModel, each of DosageUnit and RouteType is built as `HasValue ? (Enum)value : (Enum?)null` with the full `Shared.Core.Enums` path spelled out twice per line. That makes four hand-written conversions for what is really two pairs of inverse operations. A reader has to check each one separately to convince themselves the round trip is symmetric.

The second duplication is the resource path. The API manager passes the literal "turkey/treatments" to its base constructor. TurkeyBroilerTreatmentManager assigns the same literal to ResourceType. A doc comment on the manager's constructor states that they are the same literal. That comment is the only thing keeping them together. The base sync action probably uses the API manager's value to track what was pulled. CreateLogFromModel writes ResourceType into each ActivityLog's ResourceId. If someone edits one string and not the other, the two quietly disagree.

For the enums, I want one small internal static class next to the entity. It will hold four methods. Two overloads named ToStoredValue take a nullable DosageUnit and a nullable RouteType and return int?. ToDosageUnit and ToRouteType take an int? and return the nullable enum.

I considered a single generic helper constrained to struct and going through Enum.ToObject and Convert.ToInt32. I decided against it. It boxes and it relies on reflection-style conversion, while the current code uses direct casts. It would also accept any struct type and only fail at runtime. Four explicit methods keep the exact cast semantics the mappers have now, and they remain trivially readable.

Overloading ToStoredValue on the two nullable enum types is safe for resolution. If responseData.DosageUnit happens to be a non-nullable DosageUnit, the `(int?)` cast in the current line accepts it either way. The call still resolves to the DosageUnit? overload through the implicit nullable conversion, and no conversion to RouteType? exists. Whether the response's DosageUnit is nullable still has to be checked against the API model, but the call compiles in both cases.

Inside the helpers I write `dosageUnit.HasValue ? (int)dosageUnit.Value : (int?)null` and the mirror image for the other direction. These are the same casts the inline code performs. C# does not validate an int against the defined members when casting to an enum, so an undefined number keeps passing through unchanged. That is also what happens today. I say so in the helper's summary, because the behaviour is easy to mistake for validation.

For the resource path, I add an internal const on TurkeyBroilerTreatmentManager and use it in both the manager's constructor and the API manager's base call. Putting the constant on the manager is natural, because the manager is what owns ResourceType. The API manager already depends on the manager through its constructor parameter. I keep the const internal: both users are in this file, and nothing elsewhere needs a new public member.

The name must not be ResourceType, because that would shadow the inherited property the constructor assigns. So the constant gets a distinct name. The constructor's doc comment currently says ResourceType is "the same literal" the API manager passes. I rewrite it to say both now come from the shared constant. The new class needs no extra import. It sits in the same namespace, and the enum references use the same `Shared.Core.Enums` qualification the file already relies on.

Two doc comments need fixing. The ToModel comments about "casts the enum to its number" and "keeps null when the route is absent" are replaced by one comment pointing at the shared conversions. The ToApiModel summary says dosage unit and route "are cast back from int to their enums". I reword it to say they go through the same conversions ToModel uses. The rest of that summary stays as it is: Guid.Parse throwing, StringToNullableGuid for references, FarmId not included.

Here is a concrete check. Suppose a response has DosageUnit with numeric value 2 and a null RouteType. Today ToModel stores DosageUnit 2 and RouteType null. With the helpers, ToStoredValue returns 2 for the dosage unit and null for the absent route, so the same values are stored. On upload, a record with DosageUnit 2 and RouteType null currently yields `(DosageUnit)2` and a null route. ToDosageUnit(2) and ToRouteType(null) give exactly that.

A second example is a locally stored RouteType of 99 that matches no member. Today ToApiModel produces `(RouteType)99`, and ToRouteType(99) produces the same value. Nothing new is rejected.

Nothing visible to callers changes. The sync-changes controller is parameterized on the entity, response and request types, and those are unchanged. The demo data loader calls CreateLogFromModel and still gets one log whose ResourceId is "turkey/treatments". The API manager still registers under the same path. The stored SQLite columns, their types and the upload payload are identical, so saved data and the server contract are untouched.

A unit test should pin down the round trip. Map a response with a defined dosage unit and route through ToModel and then ToApiModel, and assert the enums come back equal. Repeat with both values null and assert null in both directions. One more case should store an out-of-range number such as 99 and confirm it survives ToApiModel as the same numeric value. A separate assertion that the manager's ResourceType equals the constant, and that a created log carries it as ResourceId, guards the identifier consolidation.

@@ -74,6 +74,46 @@
     }
 
     /// <summary>
+    /// Single place for the casts between the stored dosage unit and route numbers and the shared
+    /// enums used by the API models. Null stays null in both directions, and like any C# enum cast
+    /// the conversion does not check the number against the defined members.
+    /// </summary>
+    internal static class TurkeyBroilerTreatmentEnumConversions
+    {
+        /// <summary>
+        /// Stores the numeric value of a dosage unit, so a unit whose numeric value is 2 becomes 2.
+        /// </summary>
+        public static int? ToStoredValue(Shared.Core.Enums.DosageUnit? dosageUnit)
+        {
+            return dosageUnit.HasValue ? (int)dosageUnit.Value : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores the numeric value of a route, or null when the route is absent.
+        /// </summary>
+        public static int? ToStoredValue(Shared.Core.Enums.RouteType? routeType)
+        {
+            return routeType.HasValue ? (int)routeType.Value : (int?)null;
+        }
+
+        /// <summary>
+        /// Turns a stored dosage unit number back into the enum for upload.
+        /// </summary>
+        public static Shared.Core.Enums.DosageUnit? ToDosageUnit(int? storedValue)
+        {
+            return storedValue.HasValue ? (Shared.Core.Enums.DosageUnit)storedValue.Value : (Shared.Core.Enums.DosageUnit?)null;
+        }
+
+        /// <summary>
+        /// Turns a stored route number back into the enum for upload.
+        /// </summary>
+        public static Shared.Core.Enums.RouteType? ToRouteType(int? storedValue)
+        {
+            return storedValue.HasValue ? (Shared.Core.Enums.RouteType)storedValue.Value : (Shared.Core.Enums.RouteType?)null;
+        }
+    }
+
+    /// <summary>
     /// Sync client for treatments under the turkey/treatments resource; it hands conversions to the
     /// extension methods below.
     /// </summary>
@@ -83,7 +123,7 @@
             TurkeyBroilerTreatmentManager modelManager,
             global::MOB.Common.DB.IDatabaseService dbService,
             Settings.ApplicationSettings appSettings,
-            IDataChangedNotifier dataChangedNotifier) : base(api, modelManager, dbService, appSettings, dataChangedNotifier, "turkey/treatments") 
+            IDataChangedNotifier dataChangedNotifier) : base(api, modelManager, dbService, appSettings, dataChangedNotifier, TurkeyBroilerTreatmentManager.TreatmentResourceType) 
         { 
         }
         
@@ -139,14 +179,14 @@
             checklist.MedicamentId = DataParsingHelper.NullableGuidToString(responseData.MedicamentId);
             checklist.DeliverySlipNo = responseData.DeliverySlipNo;
             checklist.Dosage = responseData.Dosage;
-            // Casts the enum to its number, so a unit whose numeric value is 2 is stored as 2.
-            checklist.DosageUnit = (int?)responseData.DosageUnit;
+            // Dosage unit and route go through the shared conversions, which store the enum's
+            // numeric value and keep null when the value is absent.
+            checklist.DosageUnit = TurkeyBroilerTreatmentEnumConversions.ToStoredValue(responseData.DosageUnit);
             checklist.TreatmentDays = responseData.TreatmentDays;
             checklist.WaitingTime = responseData.WaitingTime;
             checklist.Description = responseData.Description;
             checklist.DocumentNo = responseData.DocumentNo;
-            // Keeps null when the route is absent; otherwise it stores the enum's numeric value.
-            checklist.RouteType = responseData.RouteType.HasValue ? (int)responseData.RouteType : (int?)null;
+            checklist.RouteType = TurkeyBroilerTreatmentEnumConversions.ToStoredValue(responseData.RouteType);
             checklist.VeterinarianId = DataParsingHelper.NullableGuidToString(responseData.VeterinarianId);
             checklist.ChargeNumber  = responseData.ChargeNumber;
             checklist.ApplyingPersonId = DataParsingHelper.NullableGuidToString(responseData.ApplyingPersonId);
@@ -158,8 +198,9 @@
     {
         /// <summary>
         /// Builds the upload payload. Guid.Parse throws for an Id that is not a Guid string, while
-        /// the reference ids use StringToNullableGuid. Dosage unit and route are cast back from int
-        /// to their enums, with null kept as null, and FarmId is not included.
+        /// the reference ids use StringToNullableGuid. Dosage unit and route go back to their enums
+        /// through the same conversions that ToModel uses, with null kept as null, and FarmId is not
+        /// included.
         /// </summary>
         public static TurkeyBroilerTreatmentRequestData ToApiModel(this TurkeyBroilerTreatment requestData)
         {
@@ -171,12 +212,12 @@
                 MedicamentId = DataParsingHelper.StringToNullableGuid(requestData.MedicamentId),
                 DeliverySlipNo = requestData.DeliverySlipNo,
                 Dosage = requestData.Dosage,
-                DosageUnit = requestData.DosageUnit.HasValue ? (Shared.Core.Enums.DosageUnit)requestData.DosageUnit : (Shared.Core.Enums.DosageUnit?)null,
+                DosageUnit = TurkeyBroilerTreatmentEnumConversions.ToDosageUnit(requestData.DosageUnit),
                 TreatmentDays = requestData.TreatmentDays,
                 WaitingTime = requestData.WaitingTime,
                 Description = requestData.Description,
                 DocumentNo = requestData.DocumentNo,
-                RouteType = requestData.RouteType.HasValue ? (Shared.Core.Enums.RouteType)requestData.RouteType : (Shared.Core.Enums.RouteType?)null,
+                RouteType = TurkeyBroilerTreatmentEnumConversions.ToRouteType(requestData.RouteType),
                 VeterinarianId = DataParsingHelper.StringToNullableGuid(requestData.VeterinarianId),
                 ChargeNumber = requestData.ChargeNumber,
                 ApplyingPersonId = DataParsingHelper.StringToNullableGuid(requestData.ApplyingPersonId),
@@ -192,6 +233,12 @@
     public class TurkeyBroilerTreatmentManager : BaseActivityModelManager<TurkeyBroilerTreatment>
     {
         /// <summary>
+        /// Resource path shared by this manager and the API manager, so the sync resource and the
+        /// activity log resource cannot drift apart.
+        /// </summary>
+        internal const string TreatmentResourceType = "turkey/treatments";
+
+        /// <summary>
         /// Lookup sources that GetPropertyList hands to the medicament, veterinarian and
         /// applying-person properties.
         /// </summary>
@@ -200,8 +247,8 @@
         private readonly OrganizationUserManager mOrganizationUserManager;
 
         /// <summary>
-        /// Stores the lookup managers and sets the identifiers; ResourceType is the same literal
-        /// that the API manager passes to its base.
+        /// Stores the lookup managers and sets the identifiers; ResourceType comes from
+        /// TreatmentResourceType, the same constant that the API manager passes to its base.
         /// </summary>
         public TurkeyBroilerTreatmentManager(ISyncService dataSyncService,
             global::MOB.Common.DB.IDatabaseService dbService,
@@ -217,7 +264,7 @@
             
             PluginType = "ProductionsCore";
             UiPluginType = "ProductionsCore";
-            ResourceType = "turkey/treatments";
+            ResourceType = TreatmentResourceType;
             Category = ActivityCategory.TurkeyBroiler;
         }
 
